Drawers behave differently depending on whether the game is online or offline. When a dependent drawer is open, this drawer refuses to open online and shows "You can't open this drawer!", but offline the check is skipped and it opens anyway. The `move` flag is only raised offline and only when opening. Quick repeated toggles also clear it too early. Toggling should follow one set of rules in both modes: the dependency check always applies, and every toggle, opening or closing, online or offline, makes `move` true for a full, configurable window starting from that toggle.

Today `Interact` splits on `PhotonNetwork.connected`. The connected branch looks at `dependentD`. If that drawer's `state` is true, it sends "You can't open this drawer!" to `actionText` and does nothing else. Otherwise it broadcasts `RPCInteract`. The offline branch never looks at `dependentD`. It flips `state`, sets `target` and the tag, and only when opening sets `move` to true, waits one second with `WaitForSeconds(1)`, then sets `move` back to false. `RPCInteract` repeats the flip, target and tag logic, but never touches `move`.

So the same rules live in two places and have drifted apart. The dependency rule, which the comment presents as a property of the drawer, holds only online. `move` is only meaningful offline, and there only for opening. A drawer that is closing, or any drawer in a networked game, reports `move == false` while it is visibly sliding.

The coroutine-based window has its own flaw. Each opening starts an independent wait, and the wait ends by writing `move = false` whatever has happened since. Take an offline drawer at the fixture position (10, 2, -12) with the defaults. `startPos` is (10, 2, -12) and `endPos` is (10, 1.25, -12). If it opens at t = 0, closes at t = 0.4 and opens again at t = 0.7, the first coroutine clears `move` at t = 1.0. The second opening expected it to stay true until t = 1.7. For the last 0.7 seconds the flag lies.

I want a single path that applies a new state. It sets `state`, points `target` at `endPos` or `startPos`, sets the tag as today ("Close" when open, "Open" when closed), and starts the motion window. Both the offline branch of `Interact` and `RPCInteract` call it with `!state`, so networked and local toggles behave the same on every client. That includes clients that receive the RPC without having called `Interact` themselves.

For the window I drop the coroutine and count down in `Update`. The class already has a public `timer` field that nothing uses, and it fits. Applying a state sets `timer` to the window length and `move` to true. `Update` subtracts `Time.deltaTime` while `move` is set. When the timer reaches zero or below, it clamps the timer to zero and clears `move`. Because every toggle overwrites `timer`, the latest toggle always decides when the window ends, and the stale-coroutine problem goes away. The window length becomes a public `moveTime` that defaults to 1, so the old one-second behaviour stays the default and designers can tune it per drawer in the inspector.

I considered keeping the coroutine and guarding it with a counter or by stopping earlier coroutines. That would keep `Interact` as the only place that knows about timing, though. `RPCInteract` is a plain method and cannot yield, so the networked path would still never raise `move`. A per-frame countdown works no matter who triggered the change.

The dependency check moves in front of the mode split. A small `CanToggle` returns true when `dependentD` is unset or its `state` is false. When it returns false, `Interact` sends the same "You can't open this drawer!" message to `actionText` and stops with `yield break`. Reading `dependentD.state` from another instance is fine because it is the same class. Online, this keeps the behaviour: the check still runs locally before the RPC is sent, and `RPCInteract` itself still applies the toggle unconditionally, as it does today. Offline, the drawer now refuses in exactly the case where the online drawer already refused.

`Interact` has to stay an `IEnumerator`, because callers probably start it as a coroutine. Once the `WaitForSeconds` is gone, the `yield break` in the refusal path keeps it an iterator method. In the allowed case it simply runs to the end after one synchronous step, which a coroutine runner handles fine.

The helpers are `protected virtual`, matching the file's habit of making its methods virtual so subclasses can override them. `state` stays private and the helpers sit inside the class, so nothing about the class's public shape changes except the new `moveTime` field and the now meaningful `timer`.

Caller-visible differences: offline interaction now respects `dependentD` and shows the refusal message; `move` becomes true for `moveTime` seconds after every toggle, including closing and RPC-driven toggles; and `timer` now holds the seconds left in that window. Targets, tags, the RPC name, `PhotonTargets.All` and the easing in `Update` stay as they are. A test that toggles a drawer and checks that `target` equals `endPos`, or that the drawer settles within 0.01 of `endPos`, sees the same result as before. The easing line is untouched, and `endPos` is still computed the same way in `Start`.

Some edge cases. If `moveTime` is set to zero or less, the first `Update` after a toggle sees `timer <= 0` and clears `move`, so the flag is up for at most one frame. A drawer with no dependency is never blocked. A drawer whose dependent drawer is closed toggles normally. The check reads only the dependent drawer's `state`, so a dependent drawer that has just been told to close counts as closed at once, even while it is still sliding. That matches the current online behaviour.

Tests should cover several cases. An offline drawer whose `dependentD` is open keeps `target == startPos` after `Interact`. After a toggle `move` is true, and it is false once more than `moveTime` of frames have passed. Calling `RPCInteract` directly raises `move` too. Toggling again partway through a window resets `timer` to `moveTime` rather than letting the earlier window cut it short. In the example above, `move` stays true until about t = 1.7 instead of dropping at t = 1.0.

@@ -13,7 +13,10 @@
     Rigidbody rb;
     public PhotonView netView;
     public bool move;
+    // Seconds left in the current motion window; move is true while it runs.
     public float timer;
+    // Length of the motion window started by every toggle, opening or closing.
+    public float moveTime = 1f;
     public Vector3 startPos;
     public Vector3 endPos;
     public Vector3 target;
@@ -44,55 +47,56 @@
             // Covers 5 * deltaTime of the remaining gap each frame, an easing approach. At 60 fps
             // that is about 8% of the gap per frame.
             rb.MovePosition(transform.position + (direction * 5 * Time.deltaTime));
+        // Counts down the motion window started by the last toggle.
+        if (move)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                timer = 0;
+                move = false;
+            }
+        }
 	}
 
     public virtual IEnumerator Interact()
     {
+        // While the dependent drawer is open, this one refuses to toggle, online or offline.
+        if (!CanToggle())
+        {
+            actionText.SendMessage("ActionDone", "You can't open this drawer!");
+            yield break;
+        }
+
         if (PhotonNetwork.connected)
         {
-            // While the dependent drawer is open, this one refuses to toggle.
-            if (dependentD)
-            {
-                if (!dependentD.state)
-                {
-                    netView.RPC("RPCInteract", PhotonTargets.All);
-                }
-                else
-                {
-                    actionText.SendMessage("ActionDone", "You can't open this drawer!");
-                }
-            }
-            else
-            {
-                netView.RPC("RPCInteract", PhotonTargets.All);
-            }
+            netView.RPC("RPCInteract", PhotonTargets.All);
         }
         else
         {
-            state = !state;
-            if (state == true)
-            {
-                target = endPos;
-                gameObject.tag = "Close";
-                move = true;
-                // move stays true for one second after opening.
-                yield return new WaitForSeconds(1);
-                move = false;
-            }
-            else
-            {
-                target = startPos;
-                gameObject.tag = "Open";
-            }
+            ApplyState(!state);
         }
     }
 
     [PunRPC]
     public virtual void RPCInteract()
     {
-        state = !state;
+        ApplyState(!state);
+    }
 
-        if(state == true)
+    // True when no dependent drawer is set or the dependent drawer is closed.
+    protected virtual bool CanToggle()
+    {
+        return !dependentD || !dependentD.state;
+    }
+
+    // Sets the open state, the target the drawer eases toward and its tag, and starts
+    // a motion window of moveTime seconds during which move is true.
+    protected virtual void ApplyState(bool newState)
+    {
+        state = newState;
+
+        if (state == true)
         {
             target = endPos;
             gameObject.tag = "Close";
@@ -103,5 +107,7 @@
             gameObject.tag = "Open";
         }
 
+        move = true;
+        timer = moveTime;
     }
 }
